The image-folder tests barely cover roof hosts. Only the CNC nailing theory has a roof case, and only for steel. Nothing checks that a wooden roof picks the floor wood pictures, and the non-sheathing parts theory has no roof case at all. The comment on the first theory hints that roofs should reuse the floor folder of their material, but no test states that rule directly.

Please extend the coverage so roof hosts are checked for both materials in both folder tests. Also add one check that a roof and a floor of the same material resolve to identical tab images.

Today the first theory, TabImagesComeFromTheFolderOfTheHostAndMaterial, has four rows: standard wood, floor wood, roof steel and standard steel. Its summary says a roof on steel expects the same folder as a steel floor. Yet the table never checks floor steel in that theory, and it never checks roof with wood. The second theory, NonSheathingPartsKeepTheirOwnRoot, checks floor steel but has no roof row. The roof host type, which the summary singles out, is therefore only checked for one material in one test.

The summary implies one rule: a roof takes the floor folder of its material. I want that rule written down. For the CNC nailing tab, a wooden roof is probably expected under ImagesFloorWood, the same as a wooden floor. Under the present rows, a mapping that sent a wooden roof to the plain Images folder, or to ImagesFloorMetal, would pass every test. Take ROOF with Wood. No row covers it today, so nothing is asserted. With the new row, the expected inner path becomes Root + "ImagesFloorWood\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png", and the outer path is the matching _3D file.

For the first theory, I add roof wood alongside floor wood, and floor steel alongside roof steel. That way each material has both of its floor-like hosts listed next to each other. The summary is rewritten to state the rule for both materials instead of only steel, and it keeps the remark about ImagesM.

For the second theory, I add roof wood and roof steel rows. That theory checks that SetDefaultImages swaps the Images segment under the NonSheathingParts root. If roof handling is separate from floor handling in that path, it could go wrong on its own. A roof wood row expects Root + "NonSheathingParts\\ImagesFloorWood\\Tabs\\Part_2D.png". The example comment inside the test now says that a wooden roof gives the same path as a wooden floor, so the comment matches the wider table.

Hard-coded folder names alone repeat the expectation without stating the relationship. So I also add a small theory over the two materials. It builds one CncNailingTab under a floor host and one under a roof host, with the material held fixed, and asserts that both tabs give the same inner and outer image pair. The existing comment in the first theory says the paths are read straight after construction. That makes it sound to change FRAME_HOST_TYPE between the two constructions and compare the already-built tabs.

A pure equality check has a weakness. If every host fell back to the same folder, roof and floor would still agree and the test would pass. To close that gap, the new theory also builds a tab under a standard host of the same material. It asserts that this tab's inner image differs from the floor one. For wood, that means "Images" against "ImagesFloorWood". For steel, it means "ImagesM" against "ImagesFloorMetal". Both pairs differ according to the existing rows, so the guard is consistent with what the table already pins down.

Dispose already resets FRAME_HOST_TYPE to STANDARD and MATERIAL to Wood after each test. The new theory changes the host three times in one run, but it leaves nothing behind that the next test could see. No production code or shared state changes, and every existing row and assertion stays as it is. I considered asserting the outer _3D image in the non-sheathing theory too. That would test a different property than roof coverage, so I leave it out of this change.

@@ -38,12 +38,15 @@
         }
 
         /// <summary>
-        /// A roof on steel expects the same folder as a steel floor, while a standard steel host
-        /// maps to ImagesM.
+        /// A roof expects the same folder as a floor of the same material, so a wooden roof maps to
+        /// ImagesFloorWood and a steel roof to ImagesFloorMetal, while a standard steel host maps to
+        /// ImagesM.
         /// </summary>
         [Theory]
         [InlineData(FRAME_HOST_TYPE.STANDARD, StructuralMaterialType.Wood, "Images")]
         [InlineData(FRAME_HOST_TYPE.FLOOR, StructuralMaterialType.Wood, "ImagesFloorWood")]
+        [InlineData(FRAME_HOST_TYPE.ROOF, StructuralMaterialType.Wood, "ImagesFloorWood")]
+        [InlineData(FRAME_HOST_TYPE.FLOOR, StructuralMaterialType.Steel, "ImagesFloorMetal")]
         [InlineData(FRAME_HOST_TYPE.ROOF, StructuralMaterialType.Steel, "ImagesFloorMetal")]
         [InlineData(FRAME_HOST_TYPE.STANDARD, StructuralMaterialType.Steel, "ImagesM")]
         public void TabImagesComeFromTheFolderOfTheHostAndMaterial(FRAME_HOST_TYPE host, StructuralMaterialType material, string folder)
@@ -65,6 +68,8 @@
         [InlineData(FRAME_HOST_TYPE.STANDARD, StructuralMaterialType.Wood, "Images")]
         [InlineData(FRAME_HOST_TYPE.FLOOR, StructuralMaterialType.Wood, "ImagesFloorWood")]
         [InlineData(FRAME_HOST_TYPE.FLOOR, StructuralMaterialType.Steel, "ImagesFloorMetal")]
+        [InlineData(FRAME_HOST_TYPE.ROOF, StructuralMaterialType.Wood, "ImagesFloorWood")]
+        [InlineData(FRAME_HOST_TYPE.ROOF, StructuralMaterialType.Steel, "ImagesFloorMetal")]
         [InlineData(FRAME_HOST_TYPE.STANDARD, StructuralMaterialType.Steel, "ImagesM")]
         public void NonSheathingPartsKeepTheirOwnRoot(FRAME_HOST_TYPE host, StructuralMaterialType material, string folder)
         {
@@ -82,8 +87,31 @@
             tab.SetDefaultImages();
 
             // Example: a floor host with wood turns NonSheathingParts\Images\Tabs\ into
-            // NonSheathingParts\ImagesFloorWood\Tabs\Part_2D.png.
+            // NonSheathingParts\ImagesFloorWood\Tabs\Part_2D.png. A roof host with wood is expected
+            // to give the same path, since roofs reuse the floor folder of their material.
             Assert.Equal(Root + "NonSheathingParts\\" + folder + "\\Tabs\\Part_2D.png", tab.TabInnerImage);
+        }
+
+        [Theory]
+        [InlineData(StructuralMaterialType.Wood)]
+        [InlineData(StructuralMaterialType.Steel)]
+        public void RoofHostsShareTheFloorImagesOfTheirMaterial(StructuralMaterialType material)
+        {
+            // A roof host is expected to reuse the floor pictures of the same material, so both
+            // hosts give the same pair of paths for the first CNC nailing tab.
+            GLOBAL_STATE.MATERIAL = material;
+            GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_HOST_TYPE.FLOOR;
+            var floor = new CncNailingTab();
+
+            GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_HOST_TYPE.ROOF;
+            var roof = new CncNailingTab();
+
+            Assert.Equal((floor.TabInnerImage, floor.TabOutterImage), (roof.TabInnerImage, roof.TabOutterImage));
+
+            // A standard host of the same material must not share them, otherwise the comparison
+            // above would pass without any floor folder being chosen.
+            GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_HOST_TYPE.STANDARD;
+            Assert.NotEqual(floor.TabInnerImage, new CncNailingTab().TabInnerImage);
         }
 
         [Fact]
